In the sales report, the payment summary for a currency prints the cash total and the credit total separately, but never their sum. Anyone closing the day has to add them by hand. When both totals are printed, show the combined amount for that currency too.

For each currency, the payment summary prints the detail per payment method and then up to two bold rows: TotalEfectivo and TotalCredito, each only when it is greater than zero. The amounts go through divisa.FormatearImporte, but nothing puts the two together. When a currency has both cash and credit sales, the reader gets two partial figures and no closing one, which is the number a summary should end with.

I want a third bold row after the credit one, with the same two 140-wide columns and the same formatting call, so that it lines up with the rows above it. Its value is TotalEfectivo plus TotalCredito. I prefer that to adding up the Calculado amounts from the detail, because the new row then always equals the two rows printed just above it. The sum also stays inside one currency, so no conversion comes into it. For the label I use the sTotal text, which probably exists in the resources already, though that is worth checking.

The condition needs care. With only one of the two totals above zero, a combined row would repeat the single row above it, so it appears only when both are greater than zero. That is also exactly when both partial rows are printed, so the total never includes a hidden amount. If credit were negative, its row is not printed today, and a total that silently subtracted it would look wrong; requiring both to be positive avoids that. The comment about when the bold rows appear should mention the new one as well.

With TotalEfectivo at 120 and TotalCredito at 30, the present code ends with a row for 120 and a row for 30; the new code adds a row for 150. With 120 and 0 there is just the cash row, before and after. A test should pin down both cases, plus the one where both are zero and only the detail is printed. The model builds the report and calls Generar with its data, and that call needs no change; only the printed content gains a row.

@@ -170,7 +170,8 @@
                     filaDetalle.DataContext = data.ResumenMedioPago[divisa.IdMoneda].DetalleMedioPago;
 
                     // Cash and credit totals get a bold row only when they are greater than zero,
-                    // so a currency with neither shows just the detail.
+                    // so a currency with neither shows just the detail. When both rows are
+                    // printed, a third one closes the summary with their sum.
                     if (data.ResumenMedioPago[divisa.IdMoneda].TotalEfectivo > 0)
                     {
                         FormatoFila fila = band.AddFila();
@@ -183,6 +184,17 @@
                         FormatoFila fila = band.AddFila();
                         fila.AddCampo(new FormatoCampo(140, 0, TextAlignment.Left, enumEstiloCampo.Negrita, Strings.Get("sTotalCredito")));
                         fila.AddCampo(new FormatoCampo(140, 0, TextAlignment.Right, enumEstiloCampo.Negrita, divisa.FormatearImporte(data.ResumenMedioPago[divisa.IdMoneda].TotalCredito, true, true)));
+                    }
+
+                    // With only one of the two totals this row would repeat the one above it, so
+                    // it is left out.
+                    if (data.ResumenMedioPago[divisa.IdMoneda].TotalEfectivo > 0
+                        && data.ResumenMedioPago[divisa.IdMoneda].TotalCredito > 0)
+                    {
+                        FormatoFila fila = band.AddFila();
+                        fila.AddCampo(new FormatoCampo(140, 0, TextAlignment.Left, enumEstiloCampo.Negrita, Strings.Get("sTotal")));
+                        fila.AddCampo(new FormatoCampo(140, 0, TextAlignment.Right, enumEstiloCampo.Negrita,
+                            divisa.FormatearImporte(data.ResumenMedioPago[divisa.IdMoneda].TotalEfectivo + data.ResumenMedioPago[divisa.IdMoneda].TotalCredito, true, true)));
                     }
                 }
             }
